The mission banner writes its time remaining once, when it is set up, and then leaves it alone. A player who keeps the mission list open reads a figure that grows more wrong by the minute, which matters most for missions close to their deadline. For missions that have a deadline, the remaining time should keep counting down on the banner while it exists, about once a second by default. Designers should be able to adjust that pace on the prefab, or turn the updating off. Banners without a deadline, the wording of the text and the way banners are set up should stay as they are.

The deadline part of Init has two cases. If DateUtility.IsEver says the mission's end_date never comes, the _expire label is hidden. Otherwise the label is shown and its text is set to "残り" followed by what GetRemainingTimeShortString returns for that date. That assignment is the only thing in this block that gives the label a value, and the comment above it says outright that nothing refreshes it later. The string is right at the moment Init runs and drifts from then on.

Take a mission whose end_date is 12:00 and a banner initialised at 11:00. Under the present lines the label holds the text for sixty minutes, and at 11:20 it still holds the text for sixty minutes although only forty are left. With a one second interval, the label at 11:20 has been rewritten within about the last second, so it holds the text for roughly forty minutes. The exact format belongs to the helper, and I leave it alone. The helper receives only the end date, so it must be getting the current time itself, and calling it again is probably all it takes to get a fresh answer.

I move the assignment into a small method, RefreshExpire, and use it both for the first write in Init and for each later tick. The first text therefore appears just as early as today and is built from the same expression, and the two paths cannot end up with different wording. It needs nothing new to work from, because _userMission is already stored at the top of Init. The comment there gives the tap handler as the only reason for keeping it, so I extend it to mention the refresh as well.

For the ticking I choose InvokeRepeating over an Update method. The class derives from InteractionView, and that base may well have an Update of its own; declaring another one here could hide it and break the tap handling. Update would also build a string every frame for every banner, only to show a value that changes far more slowly. A repeating invoke adds no Unity message to the class and runs only as often as asked.

A coroutine is the other obvious candidate, but StartCoroutine fails on an inactive game object. The mission dialog and the tutorial navigator dialog both call Init through a cast from a generic button, and I do not want to add a rule that the banner must already be active at that moment. InvokeRepeating has no such demand, and Unity drops pending invokes when the component is destroyed, so no cleanup hook is needed either.

Repeated Init calls are the case that needs care. If a banner is first set up with a timed mission and then again with one that never ends, a leftover schedule would keep writing to a hidden label. If both missions are timed, each call would add a schedule on top of the last. So Init cancels the refresh before it looks at the date, and starts it only in the branch that shows the label. CancelInvoke is given the method name, so any invokes the base class may use are left untouched.

The interval becomes a serialized field with a default of 1 second. Existing prefabs have no stored value for it, so they take that default and start counting down without being touched. Zero or less means no repeating at all, which gives exactly today's behaviour: one write during Init and nothing afterwards. I check for that explicitly, because InvokeRepeating does not treat such rates as a clean way to say off.

InvokeRepeating finds its target by string, which is its weak point: renaming the method would stop the countdown without a compile error. I keep the name in a constant with a comment saying that the two must match. I would rather not use nameof, since I am not sure which C# version the project builds with. Because Init also calls RefreshExpire directly, the method has an ordinary reference too, so it does not look unused to a reader or a code stripper.

Two limits are worth knowing. Invokes run on scaled time, so the label stands still if the game sets the time scale to zero, and catches up on the first tick afterwards, since every tick recomputes from the date instead of subtracting. A banner can also now live through its own deadline and ask the helper about a date in the past. Init can already do that today if it is handed an expired mission, but it will happen more often, so what the helper returns then still has to be checked.

A play mode test should initialise a banner with a near deadline, wait past the interval and see that the label has moved on. It should then call Init again with a never ending mission and check that the label is hidden and that IsInvoking for the refresh is false. Two timed Init calls in a row should leave the text following the second mission only. With the interval at 0, the text should be set after Init and stay unchanged from then on.

@@ -5,6 +5,8 @@
  * The claim button appears only when the mission is CLEAR, and the received mask only when it is
  * RECEIVED. Tapping the icon pushes a MaterialDetailDialogView for the same UserMission onto the
  * DialogStack, and that dialog pops itself when closed.
+ * For a mission with a deadline, the time remaining is rewritten at a fixed interval after Init,
+ * so it keeps counting down for as long as the banner exists.
  */
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI;
@@ -59,6 +61,12 @@
         /// <summary>受取済みマスク</summary>
         [SerializeField]
         private UISprite _mask;
+        /// <summary>期限の更新間隔(秒) 0以下なら更新しない</summary>
+        [SerializeField]
+        private float _expireRefreshInterval = 1f;
+        /// <summary>期限更新メソッド名</summary>
+        // InvokeRepeating looks the method up by name, so this must match RefreshExpire.
+        private const string REFRESH_EXPIRE_METHOD = "RefreshExpire";
         /// <summary>アイコン</summary>
         private InventoryIconView _icon;
         /// <summary>ミッション</summary>
@@ -73,7 +81,8 @@
         {
             _userMission = user_mission;
 
-            // _userMission is kept so that the icon tap handler can pass it to the detail dialog.
+            // _userMission is kept so that the icon tap handler can pass it to the detail dialog,
+            // and so that the timed refresh can read the deadline after Init has returned.
             _title.text = _userMission.mission.name;
             _clearSpr.enabled = _userMission.status == UserMissionStatusType.CLEAR;
             // The shown value is capped to the range 0 to condition_value. For example, value 7
@@ -114,6 +123,9 @@
             }
             
             // 期限
+            // A reused banner may still be refreshing for an earlier Init, so that is stopped
+            // before the new deadline is looked at.
+            StopExpireRefresh();
             if (DateUtility.IsEver(_userMission.mission.end_date))
             {
                 _expire.gameObject.SetActive(false);
@@ -121,9 +133,9 @@
             else
             {
                 _expire.gameObject.SetActive(true);
-                // The remaining time is written once, when Init runs. Nothing here refreshes it
-                // later.
-                _expire.text = "残り" + Game.Utility.DateUtility.GetRemainingTimeShortString(_userMission.mission.end_date);
+                // The text is written at once, and then again at every interval.
+                RefreshExpire();
+                StartExpireRefresh();
             }
         }
 
@@ -143,6 +155,37 @@
                 SingletonBehaviour<DialogStack>.instance.Pop();
             });
         }
+
+        /// <summary>
+        /// 期限表示の更新
+        /// </summary>
+        private void RefreshExpire()
+        {
+            _expire.text = "残り" + Game.Utility.DateUtility.GetRemainingTimeShortString(_userMission.mission.end_date);
+        }
+
+        /// <summary>
+        /// 期限表示の定期更新を開始
+        /// </summary>
+        private void StartExpireRefresh()
+        {
+            // With an interval of 0 or less, the text written by Init stays as it is.
+            if (_expireRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            InvokeRepeating(REFRESH_EXPIRE_METHOD, _expireRefreshInterval, _expireRefreshInterval);
+        }
+
+        /// <summary>
+        /// 期限表示の定期更新を停止
+        /// </summary>
+        private void StopExpireRefresh()
+        {
+            // Only this refresh is cancelled, not other invokes on the same component.
+            CancelInvoke(REFRESH_EXPIRE_METHOD);
+        }
         
     }
 }
